The list of methods linked to an analysis accepts a search string but ignores it. Typing a description filter on that list still shows every linked method and reports the full count. The general method list does filter on the description. The selection view, which shows every method with its link to the analysis, cannot be narrowed at all, which is awkward once there are many methods. Both views should narrow by description the same way the general method list already does, and the row count should follow the filter. Existing callers that pass no search text must keep getting exactly what they get today.

Today qlMethodsByAnalyse takes a searchString parameter and never reads it. The query joins mstMETHODs to lnkMETHODS_ANALYSEs and keeps rows whose ANALYSE_ID equals analyseId and whose link is not Deleted. It orders by DESCR, stores the unpaged Count() in qlMethodCount and returns one page. Whatever the user types in the search box of that list, the same rows come back. qlMethod, a few lines further down, does use the search string. It builds a bm.ReadSearchString, pulls a DESCR value out of the string and keeps methods whose DESCR contains that value or is null. MethodSelect has no search input at all, so a picker built on it always lists every method in the master table.

The cause is simply that the filter was written only once, inline in qlMethod. The other two queries never got it. I want one way of reading the description filter out of a search string, shared by all three queries. I also want one predicate on DESCR, so the three views agree on what a search means.

For the reading part I move the three lines from qlMethod into a small private method, ReadDescrSearch. It builds the ReadSearchString, sets searchString with the same `?? ""` fallback and returns getSearchValue("DESCR", ""). qlMethod then calls it and keeps its query exactly as it is. qlMethodsByAnalyse calls it too and adds the same condition to its where clause, next to the ANALYSE_ID and Deleted tests.

I keep the predicate as qlMethod has it, m.DESCR.Contains(DESCR) || m.DESCR == null. It is tempting to drop the null branch in the new places, because a method with no description can hardly match a typed search. But then the general list and the per-analysis list would disagree about the same search text. Changing qlMethod's behaviour is not part of this task. Using the identical expression keeps all three views consistent. It also means an empty DESCR value filters nothing: Contains("") is true for every non-null description, and the null branch covers the rest.

That last point is what keeps existing callers safe. MethodsBm passes its searchString through to qlMethodsByAnalyse. When the string is empty or null, ReadDescrSearch gives "". getSearchValue probably returns its default "" when no DESCR key is present, and that still has to be checked in ReadSearchString. With "", the new condition accepts every row, so the list and qlMethodCount stay as they are.

Here is an example with values. Take an analysis with 45 live links, startRowIndex 20 and maximumRows 10. With no search text the present code sets qlMethodCount to 45 and returns rows 21 to 30 ordered by DESCR. The new code does the same, because the DESCR condition is true for all 45. Now suppose the search string carries a DESCR value of "Elisa" and 3 of the 45 linked methods have it in their description. The present code still reports 45 and returns rows 21 to 30, unfiltered. The new code counts only the 3 matching rows plus any linked method with a null DESCR, and stores that in qlMethodCount. With startRowIndex 20 it then returns an empty page. That is correct for a count of 3, and the grid probably resets to the first page when the search changes.

For MethodSelect I cannot change the existing signature. MethodsBm calls it as MethodSelect(analyseId, WimType.BindType.Analyse) and turns the result into a list. An optional parameter would also keep that call compiling, but the file otherwise uses only C# 3 features. An overload is the safer fit. The two-argument MethodSelect keeps its name and parameters and forwards to a new three-argument MethodSelect with "" as the search string. The three-argument version reads DESCR through ReadDescrSearch and adds the same where condition after the left join. I place the condition after `from l in ml.DefaultIfEmpty()` and before the orderby. It tests only m, so the left join still yields unlinked methods with LinkId and Deleted null, exactly as the summary says. With "" the condition passes every method, so the existing caller keeps the same rows, the same order and the same null link fields.

I considered putting the filter on the IQueryable after it is built, with a Where call. In qlMethodsByAnalyse that would land after the orderby. In MethodSelect it would have to be written against mstMETHOD_Select.MstMethod, which reads worse and relies on how LINQ to SQL translates member access through the projection. Writing it in the query syntax, where the other conditions already live, keeps each query readable. It also makes the count in qlMethodsByAnalyse include the filter, since Count() runs on the same filtered queryResult.

Two comments need mending, plus one new one. The class header says what the paged queries do with the count. I extend it to say that the search string is read for a DESCR value, and that the lists and the selection view return only methods whose description contains it or is null. The example comment in qlMethodsByAnalyse speaks of 45 links. It now has to say 45 matching links, otherwise it describes the old unfiltered count. The doc comment on MethodSelect stays on the two-argument form, and the new overload gets its own summary describing the filter.

Edge cases: a null searchString is already handled by the `?? ""` inside ReadDescrSearch, and that now covers all three callers instead of just qlMethod. Matching is case-sensitive or not according to the database collation, since Contains becomes a LIKE. That is the same as qlMethod today. Wildcard characters typed by the user are escaped by LINQ to SQL when it builds the LIKE pattern, so "50%" searches for the literal text.

A test should pin down four things. With an empty or null search, qlMethodsByAnalyse returns the same rows and qlMethodCount as before, and the two-argument MethodSelect returns every method, including unlinked ones with null LinkId. With a DESCR search, the count and the page hold only matching linked methods, and deleted links stay excluded. Methods with a null DESCR still appear in all three views, matching qlMethod.

@@ -2,7 +2,8 @@
  * Reads method master records through a LINQ to SQL data context for paged lists, single lookups
  * and a selection view against an analysis. Both paged queries store the unpaged row count in
  * qlMethodCount before applying Skip and Take, so a caller reads that property after calling a
- * list method.
+ * list method. The search string of the paged lists and of the selection view is read for a DESCR
+ * value, and only methods whose DESCR contains it (or have no DESCR) are returned.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,34 @@
             set { _qlMethodCount = value; }
         }
 
+        /// <summary>
+        /// Reads the DESCR value from a search string the way the method lists use it; an empty or
+        /// missing search string gives "", which filters out no method.
+        /// </summary>
+        private string ReadDescrSearch(string searchString)
+        {
+            bm.ReadSearchString searchEngine = new bm.ReadSearchString();
+            searchEngine.searchString = searchString ?? "";
+            return searchEngine.getSearchValue("DESCR", "");
+        }
+
         public IQueryable<mstMETHOD> qlMethodsByAnalyse(long analyseId, int startRowIndex, int maximumRows, string searchString)
         {
+            // The search string filters on DESCR exactly as it does in qlMethod.
+            string DESCR = ReadDescrSearch(searchString);
+
             IQueryable<mstMETHOD> queryResult = (
                 from m in dc.mstMETHODs
                 join l in dc.lnkMETHODS_ANALYSEs on m.ID equals l.METHOD_ID
                 where l.ANALYSE_ID == analyseId
                 && l.Deleted == false
+                && (m.DESCR.Contains(DESCR) || m.DESCR == null)
                 orderby m.DESCR
                 select m
                 );
 
-            // Count runs as its own query over the unpaged filter: 45 links with startRowIndex 20
-            // and maximumRows 10 set the count to 45 and return rows 21 to 30.
+            // Count runs as its own query over the unpaged filter: 45 matching links with
+            // startRowIndex 20 and maximumRows 10 set the count to 45 and return rows 21 to 30.
             qlMethodCount = queryResult.Count();
 
             return queryResult.Skip(startRowIndex).Take(maximumRows);
@@ -49,9 +65,7 @@
         public IQueryable<mstMETHOD> qlMethod(int startRowIndex, int maximumRows, string searchString)
         {
             // The search string filters on DESCR, as the other lists filter on their fields.
-            bm.ReadSearchString searchEngine = new bm.ReadSearchString();
-            searchEngine.searchString = searchString ?? "";
-            string DESCR = searchEngine.getSearchValue("DESCR", "");
+            string DESCR = ReadDescrSearch(searchString);
 
             IOrderedQueryable<mstMETHOD> query = from m in dc.mstMETHODs
                                                  where m.DESCR.Contains(DESCR) || m.DESCR == null
@@ -78,10 +92,23 @@
         /// </summary>
         public IQueryable<mstMETHOD_Select> MethodSelect(long analyseId, WimType.BindType bindType)
         {
+            return MethodSelect(analyseId, bindType, "");
+        }
+
+        /// <summary>
+        /// The methods whose DESCR matches the search string (or have no DESCR), each with its link
+        /// to the analysis (lnkMETHODS_ANALYSE); LinkId and Deleted stay null for methods not
+        /// linked to it. An empty search string selects every method.
+        /// </summary>
+        public IQueryable<mstMETHOD_Select> MethodSelect(long analyseId, WimType.BindType bindType, string searchString)
+        {
+            string DESCR = ReadDescrSearch(searchString);
+
             IQueryable<mstMETHOD_Select> queryResult = (
                 from m in dc.mstMETHODs
                 join lnk in dc.lnkMETHODS_ANALYSEs.Where(x => x.ANALYSE_ID == analyseId) on m.ID equals lnk.METHOD_ID into ml
                 from l in ml.DefaultIfEmpty()
+                where m.DESCR.Contains(DESCR) || m.DESCR == null
                 orderby m.DESCR
                 select new mstMETHOD_Select
                 {
